Loading a site file on page 2 of the import wizard cannot be stopped. Reading a large file and validating every site can take a while. If the user goes back, closes the panel or picks another file meanwhile, the old load keeps running. When it finishes it fills in sites, errors and the Next button for a file or page the user has already left. Two loads started one after the other also race on the same results. Users need a way to cancel a running load, and leaving page 2 should stop it, so that only the latest load can change the wizard.

Today LoadSelectedExcelAsync resets the page-2 state and creates an importer. It awaits Import on the selected path, filters the sites by the session region and checks for duplicate regional codes. It then awaits the business validation of every site in turn, reporting progress as it goes. Only at the end does it set ImportResultDataItems, fill ErrorsPerRegionalCode and set AllowNext. Every step of that chain awaits, so the dispatcher keeps handling clicks while it runs. Nothing ties the running task to the page, the file or any later load.

That causes several concrete problems. Say a file holds 200 sites for the region and the user presses Back while site 50 is being validated. WizardBack only decrements the page and refreshes the button flags. The load carries on through the remaining 150 validations and then sets AllowNext = NumValidSitesToLoad > 0 while page 1 is showing. If the user has meanwhile ticked both import modes, the page-1 rule has turned Next off, and the late load turns it back on with both modes selected. Picking a new file mid-load in SelectExcel is similar. SelectedFile becomes the new path and ElencoSiti is cleared, but the old load still assigns the old file's sites and reports success under the new file name.

The feature I want is a cancel that the user can trigger, plus automatic cancellation wherever the wizard abandons the load: Back, the close command, the public Close used by the main view model, ResetPanel, and choosing a new file. A second press of Load while one is running should also win over the first. I hold one CancellationTokenSource for the current load, expose IsLoading so the view can show and enable a cancel button, and add a command that cancels. The view probably still has to bind a button to that command and to IsLoading.

Another approach suggested by the existing flags is to turn AllowBack off and ignore repeated Load presses while loading. I reject it. It leaves the user stuck in a long validation with no way out, it does nothing for Close or ResetPanel, and it makes the user wait for a file they no longer want. Cancel-and-restart is the behaviour a wizard user expects.

The importer's Import takes only the file path, so reading the file itself cannot be interrupted. Cancellation therefore works through checkpoints. There is one right after the first progress step that follows Import, one after each await in the two early-return branches, one per site at the top of the validation loop, and a final one after the last progress reset. Progress events that the importer keeps raising after a cancel would otherwise move the bar for a dead load. I attach a small lambda that forwards to Importer_RefreshProgress only while the token is not cancelled, and leave the existing handler itself unchanged.

The subtle part is ordering. With a new load starting while an older one is parked at an await, anything the old one does after resuming can overwrite the new one's fresh state. So I put each check immediately after an await and before any assignment to shared state other than the progress bar. I also move ElencoSiti = importedSites down next to ImportResultDataItems, after the final check. Past that check the rest of the try block has no awaits, so the sites, the error list, NumValidSitesToLoad and AllowNext are published in one synchronous run, and only by a load that was not cancelled. As a side effect a cancelled load always leaves ElencoSiti null, which keeps the existing comment about the empty-region case true.

Cancellation surfaces as OperationCanceledException from ThrowIfCancellationRequested. I catch it with a filter on the token, so an unrelated cancellation exception thrown by the importer or the business layer still goes through the generic error path. The handler only touches the screen if this load is still the current one: it clears the bar and shows "Caricamento del file annullato." in the selected-file message. A load that was replaced by a newer one leaves the screen alone. The cancel handler never touches AllowNext. On page 2 the load already set it false at the start. After Back, page 1's own rule owns it.

The generic catch gets the same care. A failure of a load that was already cancelled would only produce a confusing error box about a file the user gave up on, so the box appears only when the token is not cancelled. The bar is cleared only by the current load. A load that was never cancelled is always the current one, because starting a new load cancels the previous one. So for an ordinary failure the behaviour stays exactly as today: the bar is reset and the same message box appears.

A finally block owns the bookkeeping. If this load is still current it clears the field and sets IsLoading back to false. It always disposes its own source. Because starting a load cancels the previous source before replacing the field, and finally only clears the field when it still holds its own source, nobody ever calls Cancel on a disposed source. The early returns for an empty region or duplicate codes pass through the same finally, so IsLoading cannot stay true after them.

Back from page 3 or 4 and ResetPanel on a fresh panel have no load running, so the cancel is a no-op there. That makes it safe to call unconditionally. WizardClose and Close become block-bodied so they can cancel before raising ClosePanel. The main view model subscribes to ClosePanel and calls ResetPanel, and both keep working unchanged. The only difference a caller sees is that a running load stops when the panel closes.

Consider a second example, file A then file B. The user loads A, and while site 30 of 120 is validating they choose B and press Load. SelectExcel cancels A's load. The new load resets the page-2 fields and installs its own source. A resumes, sets the progress bar once more, hits its check, and finds that it is no longer current, so it leaves the rest of the screen alone. B loads normally. Under the present code, A would finish and publish its 120 sites and its error list into the collection that B created.

I deliberately leave the import on Finish untouched. That step deletes and writes sites through the business layer and probably persists some of that work before its final save. Stopping it halfway could leave the region partly replaced, so cancelling it would need its own design.

A test should pin several things. A cancel during validation leaves ElencoSiti and ImportResultDataItems null, keeps AllowNext as it was, clears the bar and shows the cancel message. Back during a load never re-enables Next afterwards. A load replaced by a second one adds nothing to the second one's ErrorsPerRegionalCode. IsLoading returns to false after success, after each early return, after a failure and after a cancel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -30,6 +31,8 @@
         public ICommand SelectExcelCommand => new DelegateCommand(SelectExcel);
 
         public ICommand LoadSelectedExcelCommand => new DelegateCommand(LoadSelectedExcel);
+
+        public ICommand CancelLoadCommand => new DelegateCommand(CancelLoad);
         #endregion
 
         #region Methods
@@ -61,13 +64,20 @@
         {
             if (CurrentWizardPage > 1)
             {
+                // A file load still running on page 2 is stopped, so it cannot publish its results
+                // and turn Next on once the wizard has moved to another page.
+                CancelLoad();
                 CurrentWizardPage--;
                 // Back only refreshes the button flags and does not rerun page setup, so loaded
                 // data and choices are kept.
                 ProcessCurrentWizardPage();
             }
         }
-        private void WizardClose() => OnClosePanel();
+        private void WizardClose()
+        {
+            CancelLoad();
+            OnClosePanel();
+        }
         private void WizardFinish() => _ = TaskUtilities.FireAndForgetSafeAsync(ExecuteImport(), this);
         #endregion
 
@@ -242,6 +252,20 @@
         }
         private int _ProgressCurrent = 0;
 
+        /// <summary>
+        /// True while a file is being read and checked. The cancel button follows it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _IsLoading;
+            set => SetProperty(ref _IsLoading, value, nameof(IsLoading));
+        }
+        private bool _IsLoading = false;
+        /// <summary>
+        /// Cancellation of the current file load. Null when no load is running.
+        /// </summary>
+        private CancellationTokenSource _LoadCancellation;
+
         public bool ShowAddSitesMode
         {
             get => _ShowAddSitesMode;
@@ -281,10 +305,12 @@
             AllowFinish = CurrentWizardPage == 4;
         }
         /// <summary>
-        /// Discards loaded sites and the tracked context, then restarts at page 1.
+        /// Stops a running file load, discards loaded sites and the tracked context, then restarts
+        /// at page 1.
         /// </summary>
         public async Task ResetPanel()
         {
+            CancelLoad();
             WorkingSession.Current.ResetDbContext();
 
             ElencoSiti = null;
@@ -340,8 +366,9 @@
             // ShowDialog returns a nullable bool, and null is treated as a cancel.
             if ((result ?? false) && !string.IsNullOrWhiteSpace(dlg.FileName))
             {
-                // A newly chosen file invalidates earlier results. The file has to be loaded again
-                // before Next is enabled.
+                // A newly chosen file invalidates earlier results and stops a load of the previous
+                // file that is still running. The file has to be loaded again before Next is enabled.
+                CancelLoad();
                 ElencoSiti = null;
 
                 AllowNext = false;
@@ -352,6 +379,10 @@
             }
         }
         private void LoadSelectedExcel() => _ = TaskUtilities.FireAndForgetSafeAsync(LoadSelectedExcelAsync(), this);
+        /// <summary>
+        /// Asks the running file load, if any, to stop at its next check. Its results are discarded.
+        /// </summary>
+        private void CancelLoad() => _LoadCancellation?.Cancel();
         private async Task LoadSelectedExcelAsync()
         {
             if (string.IsNullOrWhiteSpace(SelectedFile))
@@ -373,15 +404,31 @@
             SelectedErrorRegionalCode = null;
             SelectedErrorMessages = new string[] { };
 
+            // A load that is still running is stopped before this one starts, so only the latest
+            // load can publish its results.
+            _LoadCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _LoadCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+            IsLoading = true;
+
             await SetProgress(0, 0);
             IExportImport importer = DataType == DataTypes.Excel ? new ExcelExportImport() : new DataExportImport();
-            // Each load creates its own importer, so this handler is attached once per load.
-            importer.RefreshProgress += Importer_RefreshProgress;
+            // Each load creates its own importer, so this handler is attached once per load. The
+            // importer cannot be stopped while it reads the file, so its progress is ignored once
+            // the load is cancelled.
+            importer.RefreshProgress += (sender, e) =>
+            {
+                if (!token.IsCancellationRequested)
+                    Importer_RefreshProgress(sender, e);
+            };
 
             try
             {
                 var result = await importer.Import(SelectedFile);
                 await SetProgress(1, 1);
+                // A cancel requested while the file was read takes effect here.
+                token.ThrowIfCancellationRequested();
 
                 BL.Sito[] importedSites = result.Items.Select(r => r.Sito).ToArray();
                 importedSites = importedSites.Where(r => WorkingSession.Current.Regione.Equals(r.Regione)).ToArray();
@@ -393,6 +440,7 @@
                 if (!importedSites.Any())
                 {
                     await SetProgress(0, 0);
+                    token.ThrowIfCancellationRequested();
                     ShowSelectedFileMessage = true;
                     SelectedFileMessage = "Il file selezionato non contiene nessun sito per la regione di competenza.";
                     return;
@@ -402,19 +450,22 @@
                 if (importedSites.Where(r => !string.IsNullOrWhiteSpace(r.CodiceRegionale)).GroupBy(r => r.CodiceRegionale.Trim()).Where(r => r.Count() > 1).Any())
                 {
                     await SetProgress(0, 0);
+                    token.ThrowIfCancellationRequested();
                     ShowSelectedFileMessage = true;
                     SelectedFileMessage = "Nel file selezionato sono presenti più siti con lo stesso codice regionale. Non è possibile utilizzare lo stesso codice regionale per più siti.";
                     return;
                 }
 
-                ElencoSiti = importedSites;
-
+                // ElencoSiti is published together with the results at the end, so a cancelled
+                // load leaves it null.
                 int count = 0;
                 foreach (var resultItem in result.Items)
                 {
                     // Progress is reported before each item is handled, so it runs 0 to n-1 and
                     // reaches n after the loop.
                     await SetProgress(count++, result.Items.Count);
+                    // A cancel is checked once per site, so a long validation stops at the next site.
+                    token.ThrowIfCancellationRequested();
 
                     var sito = resultItem.Sito;
                     // Business validation errors are merged into each item's own Validazione, so
@@ -435,8 +486,12 @@
                 }
 
                 await SetProgress(result.Items.Count, result.Items.Count);
+                await SetProgress(0, 0);
+                // Last point where a cancel can stop the load. Nothing below awaits, so the sites and
+                // their results are published together and only by a load that was not cancelled.
+                token.ThrowIfCancellationRequested();
+                ElencoSiti = importedSites;
                 ImportResultDataItems = result.Items.ToArray();
-                await SetProgress(0, 0);
 
                 // Sites with errors do not block the import; only valid items go on. For example,
                 // 10 items with 3 in error give NumValidSitesToLoad = 7, and Next needs at least
@@ -463,10 +518,34 @@
                     AllowNext = true;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only the load that is still current clears the bar and reports the cancel. A load
+                // replaced by a newer one leaves the page to it.
+                if (_LoadCancellation == cancellation)
+                {
+                    await SetProgress(0, 0);
+                    ShowSelectedFileMessage = true;
+                    SelectedFileMessage = "Caricamento del file annullato.";
+                }
+            }
             catch (Exception)
             {
-                await SetProgress(0, 0);
-                _ = MessageBoxService.Show($"Errore nel caricamento del file selezionato.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                // A failure of a load that was already cancelled is not reported, since its results
+                // would be discarded anyway. Only the current load clears the bar.
+                if (_LoadCancellation == cancellation)
+                    await SetProgress(0, 0);
+                if (!token.IsCancellationRequested)
+                    _ = MessageBoxService.Show($"Errore nel caricamento del file selezionato.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (_LoadCancellation == cancellation)
+                {
+                    _LoadCancellation = null;
+                    IsLoading = false;
+                }
+                cancellation.Dispose();
             }
         }
 
@@ -524,7 +603,11 @@
         public event EventHandler ListChanged;
         protected void OnListChanged() { if (ListChanged != null) ListChanged(this, EventArgs.Empty); }
 
-        public void Close() => OnClosePanel();
+        public void Close()
+        {
+            CancelLoad();
+            OnClosePanel();
+        }
 
         public event EventHandler ClosePanel;
         protected void OnClosePanel() { if (ClosePanel != null) ClosePanel(this, EventArgs.Empty); }
